When a wait in the service-layer tests runs out, the failure only says that a condition was false. Several waits check compound conditions: whether a control unit is selected, how many device units it has, whether every H1Control unit has reported model information, and which units a dialog lists. A timeout gives no clue which part failed or what the program held at the deadline. These waits should be able to report the observed state when they time out, so a failure can be diagnosed from the test output alone. Waits that pass, and waits that don't ask for this, should behave exactly as they do now.

PumpUntil pumps Windows messages until a condition holds or about ten seconds pass. It then calls Assert.True(condition()) once more, so a timeout becomes a failed assertion. That assertion carries no message. Most callers wait for a single label text, and for those the stack trace to the calling line says enough. The trouble is the compound waits. StartProgram waits for three things at once: a selected control unit, exactly 2 + hydroUnits device units, and model information from every H1Control unit. SimpleSettingListsUnitsFoundAfterItOpens waits for one combo box item and a selected control unit. UnitsArePlacedByAddressAndChannel waits for a control unit with exactly three device units. If any of these times out, all we learn is that something in the conjunction was false.

StartProgram matters most, because the upload tests go through it too. Every test that starts from a stand-in fails the same opaque way when unit discovery goes wrong.

I want PumpUntil to take an optional second argument, a Func<string> that describes what was seen. It is only called when the final check fails. A lambda fits better than a fixed message string, because the useful text is the state at the deadline, not at the time of the call. Evaluating it lazily also means it costs nothing on the passing path.

The final step becomes: evaluate the condition once into a local, then call Assert.True with that local and a message. The message is null when the condition held or no describer was given, and otherwise a short "timed out; seen ..." text. Assert.True(bool) in xUnit passes a null message anyway, so callers that give no describer get the same failure as today. Callers elsewhere use only Find and StartProgram, whose signatures stay as they are. An optional trailing parameter keeps every existing PumpUntil call compiling. The condition is still evaluated exactly once after the loop.

Each describer must be safe on partial state, because it runs exactly when things are incomplete. SelectedControlUnit may still be null. Reading it twice could also race with a result delivered between the reads. So each describer that touches DeviceUnits copies SelectedControlUnit into a local before touching them. For StartProgram, the describer reports the expected count, the actual device unit count (or "no control unit"), and how many H1Control units still lack VAR_in_model_information. For that it counts with a LINQ Count(predicate) over FindDeviceUnits, mirroring the All in the condition. The list dialog wait reports the combo box items, joined from Items.Cast<object>(), and whether a control unit is selected. The placement test reports the keys of the control unit's DeviceUnits. That shows at once whether, say, the EHS unit on channel 02 slipped in or the hydro unit is missing.

Two examples. StartProgram(121, 1) where discovery stalls with the control unit holding two device units and every H1Control unit already reporting. Today the test fails with a bare true/false assertion from PumpUntil. With the describer it fails with "timed out; seen 2 of 3 device units, 0 H1Control units without model information", which points at unit discovery rather than the model query. In the list dialog test, if the outdoor frame is never processed, today's failure is again bare. The new one reads "timed out; seen items [20.00.01], control unit not selected".

The describer strings are test diagnostics only. No assertion in a passing run changes, and no check is loosened: every condition is the same expression as before. The comment above the final evaluation has to mention that a describer, when given, adds what was seen at the deadline.

What stays to be checked is the key type of DeviceUnits. string.Join over its Keys relies on that type's ToString. That should be readable, since the test already compares keys from NAddress.Key, but it is probably a number and will print as one. I leave the label-text waits in SimpleSettingReadsAndWritesAUnitsSetting alone. Their single conditions are already clear from the line that fails.

@@ -25,7 +25,7 @@
 {
     public class ProgramTests
     {
-        internal static void PumpUntil(Func<bool> condition)
+        internal static void PumpUntil(Func<bool> condition, Func<string> describe = null)
         {
             // The deadline bounds each wait at about ten seconds; DoEvents lets timers, Invoke
             // calls and form events run on this thread between checks.
@@ -36,8 +36,11 @@
                 Thread.Sleep(20);
             }
             // The condition is evaluated once more, so a timeout shows up as a failed assertion
-            // instead of the method returning quietly.
-            Assert.True(condition());
+            // instead of the method returning quietly. When describe is given, it is called only
+            // on a timeout, and its text says what was seen at the deadline, which tells apart
+            // the parts of a compound condition.
+            bool met = condition();
+            Assert.True(met, met || describe == null ? null : "timed out; seen " + describe());
         }
 
         internal static T Find<T>(Control parent, string name) where T : Control
@@ -79,7 +82,15 @@
             // next therefore see a complete unit list.
             PumpUntil(() => ServiceManager.ControlLayerService.SelectedControlUnit != null
                 && ServiceManager.ControlLayerService.SelectedControlUnit.DeviceUnits.Count == 2 + hydroUnits
-                && ServiceManager.DeviceUnitService.FindDeviceUnits(NAddress.AddressClass.H1Control).All(u => u.DataEntities.ContainsKey("VAR_in_model_information")));
+                && ServiceManager.DeviceUnitService.FindDeviceUnits(NAddress.AddressClass.H1Control).All(u => u.DataEntities.ContainsKey("VAR_in_model_information")),
+                () =>
+                {
+                    // The control unit is read once, since a result may arrive between two reads.
+                    ControlUnit control = ServiceManager.ControlLayerService.SelectedControlUnit;
+                    int missing = ServiceManager.DeviceUnitService.FindDeviceUnits(NAddress.AddressClass.H1Control).Count(u => !u.DataEntities.ContainsKey("VAR_in_model_information"));
+                    return (control == null ? "no control unit" : control.DeviceUnits.Count + " of " + (2 + hydroUnits) + " device units")
+                        + ", " + missing + " H1Control units without model information";
+                });
             return standIn;
         }
 
@@ -162,7 +173,9 @@
                 ComboBox units = Find<ComboBox>(dialog, "cmbbx_EHSDeviceUnits");
                 // Only the EHS unit is expected in the list; the outdoor unit 10.00.00 must also
                 // have become the control unit.
-                PumpUntil(() => units.Items.Count == 1 && ServiceManager.ControlLayerService.SelectedControlUnit != null);
+                PumpUntil(() => units.Items.Count == 1 && ServiceManager.ControlLayerService.SelectedControlUnit != null,
+                    () => "items [" + string.Join(", ", units.Items.Cast<object>()) + "], control unit "
+                        + (ServiceManager.ControlLayerService.SelectedControlUnit == null ? "not selected" : "selected"));
                 Assert.Equal("20.00.01", units.Items[0].ToString());
             }
             ServiceManager.CommunicationService.Disconnect();
@@ -212,7 +225,14 @@
                     client.GetStream().Write(frame, 0, frame.Length);
                 }
                 PumpUntil(() => ServiceManager.ControlLayerService.SelectedControlUnit != null
-                    && ServiceManager.ControlLayerService.SelectedControlUnit.DeviceUnits.Count == 3);
+                    && ServiceManager.ControlLayerService.SelectedControlUnit.DeviceUnits.Count == 3,
+                    () =>
+                    {
+                        ControlUnit selected = ServiceManager.ControlLayerService.SelectedControlUnit;
+                        return selected == null
+                            ? "no control unit"
+                            : "device units [" + string.Join(", ", selected.DeviceUnits.Keys) + "]";
+                    });
             }
 
             ControlUnit control = ServiceManager.ControlLayerService.SelectedControlUnit;
